The spread arrangement in the vertical layout manager is harder to follow than its job deserves. The test for End alignment is written out twice, the row rectangle is built twice with the same left edge and width, and collapsed children, grouping and placement are all tangled in one loop. Names such as "scale to fit" and "absolute" do not match what is checked. Please simplify it so each rule is stated once and the two groups read alike. Every child must keep its current position and size, and both constructors and the returned sizes must stay as they are.

The manager has two ways to arrange. It hands the bounds to the stock stack manager when the stored base height is at least the height of the bounds, or when no child has End alignment. Otherwise it uses its own spread arrangement, where ordinary children stack from the top and End children stack from the bottom. The behaviour is reasonable, but the code states the same facts several times over.

The clearest repetition is the End test. ArrangeChildren compares VerticalLayoutAlignment with LayoutAlignment.End to choose a path, and the loop in ArrangeChildrenSpread makes the same comparison to sort each child into a group. These two must agree: if one ever changes alone, the spread path could be chosen for children it then treats as ordinary, or never chosen for children it would have pushed down. One small predicate, IsEndAligned, used in both places, removes that risk.

The second repetition is the rectangle. Both loops build a Rect with xParent, widthParent and the child's desired height; only the y value differs. Anyone changing the horizontal placement has to find both copies. I want one ArrangeRow inside the method that captures the left edge and the width and takes only the child, its y and its height. A local function suits this better than another private method, because those two values belong to this single pass and would otherwise travel as extra arguments.

The first loop also does three jobs: it skips collapsed children, sets End children aside in a list, and places the rest. I prefer to split the children before placing any of them. Filtering out the collapsed ones and calling ToLookup with the predicate gives both groups in one go, keeps the declared order inside each, and yields an empty sequence for a group with no members. So neither loop needs a special case, and each loop body is left with placement only.

I considered two Where calls over the stack instead. That reads well too, but it walks the children twice and evaluates the filters lazily while children are being arranged. The lookup is built completely before the first Arrange call, which is easier to reason about. It costs a small allocation, though the present code already allocates a list on the same path.

The names deserve attention as well. isScaleToFit suggests that something is scaled, yet it only says that the content is at least as tall as the bounds, so fillsBounds is closer to the truth. I keep the comparison as greater-than-or-equal rather than turning it round into a less-than test for free space. The two forms differ when a height is not a number, and tidying should not alter even that corner. Equal heights therefore still go to the stock manager.

An ordinary case shows the positions. Take bounds at 0, 0 with width 400 and height 800, padding 10 on every side, spacing 8, ordinary children of heights 100 and 60, then End children of heights 50 and 40. The present code puts the ordinary ones at y 10 and 118, starts the bottom at 790, and puts the 40 at 750 and the 50 at 692. Each gets x 10 and width 380. With the new code the ordinary group walks through 10 and 118, and the reversed End group starts from the same 790 and gives 750, then 742 minus 50, which is 692. Nothing moves.

The arithmetic needs care even so. The top position is currently advanced by adding the height and then the spacing, in that order. A compound assignment would add the two together first, which can differ in the last digit of a double. I keep the explicit form in both loops. I also read DesiredSize.Height once into a local before arranging, so the advance uses the height the child was given, just as the rectangle's own height does today.

Collapsed children are the second case worth following. Suppose a stack shorter than its bounds holds one visible ordinary child and one collapsed End child. Today the Any call does not look at visibility, so the spread path is taken, the collapsed child is skipped, and the visible one lands at the top padding. That remains so: the predicate looks only at alignment, the filter drops the collapsed child, and the End group comes back empty. Moving the visibility check into the predicate would look tidy, but it would change which path such a stack takes.

One oddity stays exactly as it is. The top position includes bounds.Y, while the bottom position is bounds.Height minus the bottom padding and does not. With a non-zero Y the two groups are measured from different origins. Whether that is intended is a separate question with a visible effect on layout, so it does not belong in a change that promises identical positions.

Two smaller spots serve the same aim. The constructor that takes an IStackLayout can build its VerticalStackLayoutManager and pass it to the other constructor, so only one of them deals with the field. OneAppVerticalLayout creates the manager by passing itself, and that call compiles and behaves as before. The final size also needs no temporary variable, since AdjustForFill can be called on the new Size directly with the same arguments.

A test should record the rectangle each child receives and compare it with the numbers above, including the order of the two End children. Worth adding are a stack whose height equals the bounds, which must go to the stock manager, a collapsed child in each group, and a stack made only of End children, where the ordinary group is empty. A non-zero bounds.Y would pin the present origin of both groups, so that any later decision about it is a deliberate one.

@@ -26,8 +26,8 @@
     private Size _baseSize;
 
     public OneAppVerticalLayoutManager(IStackLayout stackLayout)
+        : this(new VerticalStackLayoutManager(stackLayout))
     {
-        _baseLayoutManager = new VerticalStackLayoutManager(stackLayout);
     }
 
     public OneAppVerticalLayoutManager(VerticalStackLayoutManager basedOn)
@@ -46,16 +46,22 @@
     {
         // Content at least as tall as the bounds leaves no gap to open, so the plain stacking is
         // kept.
-        var isScaleToFit = _baseSize.Height >= bounds.Height;
-        var hasAbsoluteChild = Stack.Any(x => x.VerticalLayoutAlignment == LayoutAlignment.End);
+        var fillsBounds = _baseSize.Height >= bounds.Height;
 
-        if (isScaleToFit || !hasAbsoluteChild)
+        if (fillsBounds || !Stack.Any(IsEndAligned))
         {
             return _baseLayoutManager.ArrangeChildren(bounds);
         }
 
         return ArrangeChildrenSpread(bounds);
     }
+
+    /// <summary>
+    /// Tells whether the child belongs to the group that stacks up from the bottom padding.
+    /// Visibility is not considered here.
+    /// </summary>
+    private static bool IsEndAligned(IView child) =>
+        child.VerticalLayoutAlignment == LayoutAlignment.End;
 
     private Size ArrangeChildrenSpread(Rect bounds)
     {
@@ -64,54 +70,39 @@
         var xParent = padding.Left + bounds.X;
         var widthParent = bounds.Width - padding.HorizontalThickness;
 
-        var absoluteChildren = new List<IView>();
+        // Collapsed children take no space in either group.
+        var visibleChildren = Stack
+            .Where(x => x.Visibility != Visibility.Collapsed)
+            .ToLookup(IsEndAligned);
+
+        // Rows of both groups share the left edge and the width, and differ only vertically.
+        void ArrangeRow(IView child, double y, double height) =>
+            child.Arrange(new Rect(x: xParent, y: y, width: widthParent, height: height));
+
         var yParentTop = padding.Top + bounds.Y;
 
-        foreach (var child in Stack)
+        foreach (var child in visibleChildren[false])
         {
-            // Collapsed children take no space in either group.
-            if (child.Visibility == Visibility.Collapsed)
-			{
-                continue;
-			}
+            var height = child.DesiredSize.Height;
 
-            if (child.VerticalLayoutAlignment == LayoutAlignment.End)
-            {
-                absoluteChildren.Add(child);
-            }
-            else
-            {
-                var regularRectangle = new Rect(
-                        x: xParent,
-                        y: yParentTop,
-                        width: widthParent,
-                        height: child.DesiredSize.Height);
+            ArrangeRow(child, yParentTop, height);
 
-                child.Arrange(regularRectangle);
-
-                yParentTop = yParentTop + regularRectangle.Height + Stack.Spacing;
-            }
+            yParentTop = yParentTop + height + Stack.Spacing;
         }
 
         var yParentBottom = bounds.Height - padding.Bottom;
         // Walking backwards places the last End child lowest, so End children keep their declared
         // order. For example, with the bottom at 790, heights 50 then 40 and spacing 8, the 40
         // goes at y 750 and the 50 at y 692.
-        for (var i = absoluteChildren.Count - 1; i >= 0; i--)
+        foreach (var child in visibleChildren[true].Reverse())
         {
-            var child = absoluteChildren[i];
-            var absoluteRectangle = new Rect(
-                x: xParent,
-                y: yParentBottom - child.DesiredSize.Height,
-                width: widthParent,
-                height: child.DesiredSize.Height);
+            var height = child.DesiredSize.Height;
 
-            child.Arrange(absoluteRectangle);
+            ArrangeRow(child, yParentBottom - height, height);
 
-            yParentBottom = yParentBottom - absoluteRectangle.Height - Stack.Spacing;
+            yParentBottom = yParentBottom - height - Stack.Spacing;
         }
 
-        var size = new Size(widthParent, bounds.Height);
-        return size.AdjustForFill(bounds, Stack);
+        return new Size(widthParent, bounds.Height).AdjustForFill(bounds, Stack);
     }
 }
